The batch header cannot carry a company's real registration number. The record gives that number 14 positions and the account number 12, but both can only be supplied as an int, which stops at 2147483647, so most CNPJs, many CPFs and long accounts cannot be entered. We need to supply any number that fits those positions, and to enter a CPF or CNPJ as printed, with mistyped ones refused. Numbers too wide for the field must be refused. Code using the existing int members must keep working, and must never read back a silently truncated number.

The company registration number sits in myEmpresa_Inscricao_Numero, an int, and ToString writes it into a field of 14 positions filled with '0'. The account number has the same shape: an int behind a field of 12 positions. An int ends at 2147483647, which is ten digits. So the record reserves room for numbers that the class has no way to hold, and the registration number is the one a company can least do without.

Taking 12.345.678/0001-95 as an example, the value is 12345678000195. Assigning it as a literal to Empresa_Inscricao_Numero does not compile, and int.Parse on its digits throws OverflowException. A caller who forces it with an unchecked cast stores 1941991491. The present line then hands "1941991491" to the fixed-width helper, which should write 00001941991491: a well-formed field holding somebody else's number, or nobody's. That last outcome is the worst, because nothing in the record looks wrong.

CPFs are hit too, though not all of them. 123.456.789-09 is 12345678909, already past the int limit, while a CPF whose value stays under 2147483647 goes through. That makes the defect depend on the company's own number, so a trial with a conveniently small one proves nothing. CNPJs with enough leading zeros also happen to fit.

The simplest repair is to turn both public properties into long. Assignments from int would still compile, but any caller that reads the property into an int variable would stop compiling. I would rather not break that, so the int properties keep their names and types and become views over a wider field. Beside each one I add a long property, Empresa_Inscricao_Numero_Completo and Empresa_Conta_Corrente_Conta_Numero_Completo.

Storing the number as text is the other candidate. It would keep leading zeros, but ToString already restores those with the '0' fill, so nothing is gained in the record. The existing int setter would also have to format and its getter to parse. A long holds every value of 14 digits with plenty to spare, and its ToString gives the same characters as an int for the same value.

The int getters need a decision once the field can hold more than they can return. A plain cast would normally truncate, which is precisely the fault I want gone. I use a checked cast, so reading the int view of 12345678000195 throws OverflowException. That can only happen after someone has used the wider members; an object filled through the int setters always reads back what was put in.

The int setters stay without a range check. They accept negative values today, and although a negative registration number makes no sense, refusing it there would change what existing code gets. The new long setters have no such history, so they refuse anything below zero or above the largest value of their field: 99999999999999 for the registration and 999999999999 for the account. Without the upper bound, a long of 15 digits would reach a helper asked for 14, and a digit would probably be lost.

The registration number usually arrives as text with dots, a slash and a hyphen. Leaving each caller to strip those and parse would put the same small routine in several places, so I add Definir_Empresa_Inscricao_Numero, which takes the text as printed. It ignores only dot, hyphen, slash and space. Any other character raises an ArgumentException, because quietly dropping a letter could turn a typing slip into a shorter, different number.

Since the text carries its leading zeros, its length says which document it is: 11 digits for a CPF, 14 for a CNPJ, and anything else is refused, including null or an empty string, which yield no digits. That also lets the method verify the two check digits. Both documents use modulo 11 with weights growing from 2 at the right; for a CNPJ they restart after 9, while for a CPF they run on to 11. One routine with the highest weight as a parameter covers both.

Working the CNPJ example through, the first twelve digits give a sum of 222, remainder 2, so the digit is 9. With that 9 included the sum is 237, remainder 6, so the digit is 5. The text ends in 95 and is accepted, and the field becomes 12345678000195. For the CPF 123.456.789-09 the sums are 210 and 255, remainders 1 and 2, giving 0 and 9, and the number goes into the 14 positions as 00012345678909. A text ending in 96 instead of 95 is refused, and the number stored before it stays in place.

I do not put the check-digit test on the long property. A caller with a bare number has lost the leading zeros, so the class can no longer tell a CPF from a CNPJ by length and would be guessing. I also leave Empresa_Inscricao_Tipo alone. The text method could in principle set it, but the meaning of that enum's members has to be checked first, so the method's comment says that the type is still the caller's to set.

The account gets no text entry. A printed account normally carries its own check digit after a hyphen, and that belongs in Empresa_Conta_Corrente_Conta_DV, whose comment asks for blanks. Stripping the hyphen would fold that digit into the number. The agreement number next to the registration also stays an int: its field has nine positions, and every nine-digit number fits.

In ToString only the two affected statements change their source, from the int views to the long properties. Widths, fill character and side stay as they are, so an Empresa_Inscricao_Numero of 123 still passes "123" to the same call, and 0 still passes "0". The comments that describe these values as ints, and the opening one that says setters do no checking, would become false, so they are reworded along with the code.

Tests should pin the record for a small int value, so that the old path is seen to be unchanged, and then for 12345678000195 and for a 12-digit account such as 123456789012. They should also cover both limits and one past each, a negative long, the int getter throwing on a large number, and the text method with a valid CPF, a valid CNPJ, a wrong check digit, a letter, a wrong length and null. Repeated digits such as 111.111.111-11 satisfy the modulo rule and are accepted; I leave that alone, since the aim is to catch typing slips and not to prove that a number was issued.

@@ -1,11 +1,14 @@
 /*
  * Builds a batch header record for the BB SISPAG 240-position layout. In this variant the service
  * type, payment type, agreement code and general check digit are constants, exposed only through
- * read-only properties. Most company and account identifiers are stored as ints, so leading zeros
- * are not kept, and ToString restores them with '0' fill. Text fields are filled with spaces on
- * the Direita side. As in the file header, clsControle supplies bank code, batch and record type,
- * setters do no checking, and ToString reads the values current at the call.
+ * read-only properties. Most company and account identifiers are stored as numbers, so leading
+ * zeros are not kept, and ToString restores them with '0' fill. The registration and account
+ * numbers are stored as long, because their fields are wider than an int. Text fields are filled
+ * with spaces on the Direita side. As in the file header, clsControle supplies bank code, batch
+ * and record type, and ToString reads the values current at the call. Setters do no checking,
+ * except the two _Completo ones and Definir_Empresa_Inscricao_Numero.
  */
+using System;
 using CALTARIX.Std.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.BB.SISPAG.C240 {
@@ -29,17 +32,25 @@
         /// </summary>
         private clsTipos_Enum.eHeader_Lote_J_Tipo_Inscricao_Empresa myEmpresa_Inscricao_Tipo;
         /// <summary>
-        /// Stored as int, so a number entered with leading zeros loses them. They come back only
-        /// through the '0' fill of the 14-position field.
-        /// </summary>
-        private int myEmpresa_Inscricao_Numero;
+        /// Stored as long, since a CNPJ has 14 digits and an int ends at 2147483647. Leading zeros
+        /// are not stored; they come back only through the '0' fill of the 14-position field.
+        /// </summary>
+        private long myEmpresa_Inscricao_Numero;
+        /// <summary>
+        /// Largest number that fits in the 14 positions of the registration field.
+        /// </summary>
+        private const long myEmpresa_Inscricao_Numero_Maximo = 99999999999999;
         private int myEmpresa_Convenio_Numero_Convenio;
         private const int myEmpresa_Convenio_Codigo = 126;
         private string myEmpresa_Convenio_Reservado_Banco = string.Empty;
         private string myEmpresa_Convenio_Arquivo_Teste = string.Empty;
         private int myEmpresa_Conta_Corrente_Agencia_Codigo;
         private string myEmpresa_Conta_Corrente_Agencia_DV = string.Empty;
-        private int myEmpresa_Conta_Corrente_Conta_Numero;
+        private long myEmpresa_Conta_Corrente_Conta_Numero;
+        /// <summary>
+        /// Largest number that fits in the 12 positions of the account field.
+        /// </summary>
+        private const long myEmpresa_Conta_Corrente_Conta_Numero_Maximo = 999999999999;
         private string myEmpresa_Conta_Corrente_Conta_DV = string.Empty;
         private const int myEmpresa_Conta_Corrente_DV = 0;
         private string myEmpresa_Nome = string.Empty;
@@ -92,9 +103,76 @@
             set { myEmpresa_Inscricao_Tipo = value; }
         }
 
+        /// <summary>
+        /// View of Empresa_Inscricao_Numero_Completo for numbers that fit in an int. Reading it
+        /// throws OverflowException when the stored number is larger, never a truncated value.
+        /// </summary>
         public int Empresa_Inscricao_Numero {
+            get { return checked((int)myEmpresa_Inscricao_Numero); }
+            set { myEmpresa_Inscricao_Numero = value; }
+        }
+
+        /// <summary>
+        /// Registration number in full, from 0 up to 14 digits. Check digits are not verified here.
+        /// </summary>
+        public long Empresa_Inscricao_Numero_Completo {
             get { return myEmpresa_Inscricao_Numero; }
-            set { myEmpresa_Inscricao_Numero = value; }
+            set {
+                Conferir_Faixa(value, myEmpresa_Inscricao_Numero_Maximo, nameof(Empresa_Inscricao_Numero_Completo));
+                myEmpresa_Inscricao_Numero = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the registration number from a CPF or CNPJ as printed, with or without punctuation.
+        /// Leading zeros must be present, because the digit count tells one from the other. Throws
+        /// ArgumentException and keeps the stored number when the text is not valid.
+        /// Empresa_Inscricao_Tipo is not changed and remains the caller's to set.
+        /// </summary>
+        public void Definir_Empresa_Inscricao_Numero(string Inscricao) {
+            string strDigitos = "";
+            foreach (char chrAtual in Inscricao ?? string.Empty) {
+                if (chrAtual >= '0' && chrAtual <= '9') {
+                    strDigitos += chrAtual;
+                } else if (".-/ ".IndexOf(chrAtual) < 0) {
+                    throw new ArgumentException("A inscrição contém um caractere inválido.", nameof(Inscricao));
+                }
+            }
+
+            if (strDigitos.Length != 11 && strDigitos.Length != 14) {
+                throw new ArgumentException("A inscrição deve ter 11 (CPF) ou 14 (CNPJ) dígitos.", nameof(Inscricao));
+            }
+
+            // The weights of a CNPJ restart after 9; those of a CPF run on to 11.
+            int intPeso_Maximo = strDigitos.Length == 14 ? 9 : 11;
+            int intBase = strDigitos.Length - 2;
+            if (Calcular_DV(strDigitos, intBase, intPeso_Maximo) != strDigitos[intBase] - '0'
+                || Calcular_DV(strDigitos, intBase + 1, intPeso_Maximo) != strDigitos[intBase + 1] - '0') {
+                throw new ArgumentException("Os dígitos verificadores da inscrição não conferem.", nameof(Inscricao));
+            }
+
+            myEmpresa_Inscricao_Numero = long.Parse(strDigitos);
+        }
+
+        /// <summary>
+        /// Modulo 11 check digit over the first Quantidade digits, with weights growing from 2 at
+        /// the rightmost digit and restarting after Peso_Maximo.
+        /// </summary>
+        private static int Calcular_DV(string Digitos, int Quantidade, int Peso_Maximo) {
+            int intSoma = 0;
+            int intPeso = 2;
+            for (int i = Quantidade - 1; i >= 0; i--) {
+                intSoma += (Digitos[i] - '0') * intPeso;
+                intPeso = intPeso == Peso_Maximo ? 2 : intPeso + 1;
+            }
+            int intResto = intSoma % 11;
+            return intResto < 2 ? 0 : 11 - intResto;
+        }
+
+        private static void Conferir_Faixa(long Valor, long Maximo, string Propriedade) {
+            if (Valor < 0 || Valor > Maximo) {
+                throw new ArgumentOutOfRangeException(Propriedade, Valor, "O valor deve estar entre 0 e " + Maximo + ".");
+            }
         }
 
         public int Empresa_Convenio_Numero_Convenio {
@@ -130,9 +208,24 @@
             set { myEmpresa_Conta_Corrente_Agencia_DV = value; }
         }
 
+        /// <summary>
+        /// View of Empresa_Conta_Corrente_Conta_Numero_Completo for numbers that fit in an int.
+        /// Reading it throws OverflowException when the stored number is larger.
+        /// </summary>
         public int Empresa_Conta_Corrente_Conta_Numero {
+            get { return checked((int)myEmpresa_Conta_Corrente_Conta_Numero); }
+            set { myEmpresa_Conta_Corrente_Conta_Numero = value; }
+        }
+
+        /// <summary>
+        /// Account number in full, from 0 up to 12 digits, without its check digit.
+        /// </summary>
+        public long Empresa_Conta_Corrente_Conta_Numero_Completo {
             get { return myEmpresa_Conta_Corrente_Conta_Numero; }
-            set { myEmpresa_Conta_Corrente_Conta_Numero = value; }
+            set {
+                Conferir_Faixa(value, myEmpresa_Conta_Corrente_Conta_Numero_Maximo, nameof(Empresa_Conta_Corrente_Conta_Numero_Completo));
+                myEmpresa_Conta_Corrente_Conta_Numero = value;
+            }
         }
 
         /// <summary>
@@ -229,9 +322,10 @@
             strRetorno += Textos.Pegar_Texto_Largura_Fixa(CNAB, 1);
 
             strRetorno += Textos.Pegar_Texto_Largura_Fixa(((int)Empresa_Inscricao_Tipo).ToString(), 1);
-            // Int fields pass through ToString before the fixed-width helper, so a value of 0 is
-            // written as 14 zeros rather than left blank.
-            strRetorno += Textos.Pegar_Texto_Largura_Fixa(Empresa_Inscricao_Numero.ToString(), 14, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            // Numeric fields pass through ToString before the fixed-width helper, so a value of 0
+            // is written as 14 zeros rather than left blank. The _Completo value is read because
+            // the int view cannot return every CPF or CNPJ.
+            strRetorno += Textos.Pegar_Texto_Largura_Fixa(Empresa_Inscricao_Numero_Completo.ToString(), 14, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             strRetorno += Textos.Pegar_Texto_Largura_Fixa(Empresa_Convenio_Numero_Convenio.ToString(), 9, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // The constant 126 becomes the three characters 126 and is filled with '0' to four
             // positions.
@@ -243,7 +337,7 @@
             // Agency and account check digits are text, space-filled on the Direita side, whereas
             // clsHeader_Arquivo fills its check digits with '0'.
             strRetorno += Textos.Pegar_Texto_Largura_Fixa(Empresa_Conta_Corrente_Agencia_DV, 1, ' ', Textos.ePegar_Texto_Largura_Fixa_Lado.Direita);
-            strRetorno += Textos.Pegar_Texto_Largura_Fixa(Empresa_Conta_Corrente_Conta_Numero.ToString(), 12, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            strRetorno += Textos.Pegar_Texto_Largura_Fixa(Empresa_Conta_Corrente_Conta_Numero_Completo.ToString(), 12, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // Space-padded to exactly one character so that every later position stays in place.
             strRetorno += Textos.Pegar_Texto_Largura_Fixa(Empresa_Conta_Corrente_Conta_DV, 1, ' ', Textos.ePegar_Texto_Largura_Fixa_Lado.Direita);
             // The constant 0 becomes one character through ToString, so the general check digit in
